On the surround page, dragging a rectangle over the lamp panel always throws away the LEDs that were already selected. LEDs that do not sit together in one rectangle therefore cannot be gathered with several drags, and an oversized sweep cannot be trimmed with another. Holding Ctrl when the drag starts should add the covered LEDs to the selection, and holding Shift should take them out; with both held, it should add. The keys count as they are when the button goes down. A drag without either key, or one covering no LED, should behave as it does today.

When the button is released, the present code has a list called selected, holding the indices of the LEDs that the rectangle overlaps. If that list is not empty, one loop sets the Tag of every entry in picAroundArray to an empty string, and a second loop writes ODpyUmPeb.线宽25 into the Tag of the LEDs in the list. That string is the selection marker. The comment above the block says as much: a non-empty selection replaces the earlier one.

The limitation follows directly from the first loop. It runs on every drag that hits something, so a second drag can never build on the first. Surround lamps presumably run around the edge of the device, and a single axis-aligned rectangle is a poor fit for that: covering two opposite sides also covers whatever lies between them. The user needs several drags to describe one selection, and the code allows only the last of them to count.

Take a concrete case. Suppose LEDs 0, 1 and 2 are tagged and the user drags over 5 and 6. Today selected is {5, 6}, the clearing loop empties all the tags, and the result is 5 and 6 alone. With Ctrl held at the press, the new code tags 5 and 6 and touches nothing else, so the result is 0, 1, 2, 5 and 6. With no key held, the result is still 5 and 6.

The opposite case matters just as much. Suppose 0 to 6 are tagged and 3 and 4 are unwanted. Today a drag over 3 and 4 leaves exactly those two selected, which is the reverse of the intention. With Shift held at the press, the new code writes an empty string into the tags of 3 and 4, and 0, 1, 2, 5 and 6 remain.

I use Ctrl and Shift because a keyboard modifier leaves the plain drag alone and needs no new control on the form. A button or a check box would have to be laid out somewhere outside these handlers, and it would leave a lasting state that surprises the next plain drag. Alt is the other candidate for removal, but Windows gives it a role in menu activation, so I prefer to leave it out.

The next question is when to read the keys. Reading them at mouse up would need no stored state, but a user who lets go of Ctrl a moment before the button would lose the earlier selection, which is precisely the accident this feature should prevent. So I read them in LedPanel_MouseDown, next to the line that sets previewSelfMode, and keep the answer in a field until the release. It also means that pressing a key halfway through a drag does nothing, which is easy to explain.

That field needs no reset afterwards. Each press that starts a drag assigns it again, right where the drag flag is raised, so a stale value from an earlier drag cannot leak into a later one. Its initial value is the replacing mode, which matches the present behaviour even before any press has happened.

I model the three outcomes as a small private enum rather than two booleans. With booleans there is a fourth combination, add and remove together, that every reader has to reason away. The enum settles it in one place, when the keys are translated. If both keys are down, Ctrl wins, because adding never discards part of the earlier selection, while removing might. The translation masks the modifier value instead of comparing it as a whole, so Alt held alongside Ctrl still means adding.

The guard on selected.Count stays around the whole operation. A drag that covers no LED therefore leaves the earlier tags alone in all three modes, as it does now. For adding and removing, an empty list would be harmless anyway, since there is nothing to visit. For replacing, the guard is what stops a stray movement over empty panel from wiping the selection, so I keep it outside the new method and say so in that method's summary.

Tag writing moves out of the mouse-up handler into a method of its own, with a switch on the mode. The default branch does exactly what the two loops do today, in the same order: clear every tag, then mark the covered LEDs. The adding branch skips the clearing, and the removing branch writes an empty string to the covered LEDs only. I use the same empty string rather than null because that is already how this code spells an unselected LED, and other readers of Tag probably rely on it being one of those two values.

Some combinations are harmless by nature. Adding an LED that is already selected writes the same marker again, and removing one that is not selected leaves it unselected. Shift-dragging over everything produces an empty selection, which is a result a plain drag that hits something can never reach, because such a drag always leaves at least one LED marked. I think that is correct, since the user asked for each of those LEDs to go. How the settings code treats an empty selection still has to be checked, although no LED being tagged is surely also the ordinary starting state.

Repainting needs no new work. After the tags are written, the handler still calls pnlMouseLamp.Invalidate(true), which redraws the child LED controls as well, so rings appear on added LEDs and vanish from removed ones. Invalidating only the touched LEDs would be slightly cheaper, but the replacing branch touches all of them anyway, and one shared call after the switch is simpler to trust.

I do not change when anything is sent to the device. I know that a colour swatch passes its BackColor to SetAroundLedSetting, and that method probably applies the colour to whichever LEDs are tagged. If so, a selection built from several drags takes a colour in one go, which is the practical gain here. The file's opening comment says that every LED overlapping the rectangle is tagged, and that stops being true for a removing drag, so it has to mention the two keys.

Tests should pin the table of outcomes. Starting from tags on 0, 1 and 2, a drag over 2 and 5 should give 2 and 5 with no key, 0, 1, 2 and 5 with Ctrl, and 0 and 1 with Shift. Ctrl and Shift together should match Ctrl alone. Releasing the key before the button should not alter the outcome, and a drag over empty panel should keep 0, 1 and 2 in every mode. Real modifier state is awkward to fake in a form test, so the key timing is probably best checked by hand.

@@ -3,7 +3,8 @@
  * greying out of controls per mode, and timed keycap light sequences. The two tab labels show one
  * of pnlMousePage and pnlKeyboardPage, and each tab's hover colour applies only while its own
  * panel is hidden. On the surround page, mouse down, move and up on the lamp panel draw a
- * rubber-band rectangle from four hint labels. Every LED picture overlapping that rectangle is
+ * rubber-band rectangle from four hint labels. LED pictures overlapping that rectangle become the
+ * selection, or join or leave it when Ctrl or Shift is held at mouse down. Selected pictures are
  * tagged with ODpyUmPeb.线宽25, which the paint handlers treat as the selection marker. Mode and
  * slider handlers enable dependent controls and push settings through SetAroundLedSetting.
  * FnKeyMessage reacts to device message codes, and the two public methods queue keycap light
@@ -23,6 +24,22 @@
     public partial class LEDSettingKB600 : FormBase
     {
         /// <summary>
+        /// What a drag on the lamp panel does with the surround LEDs under its rectangle.
+        /// </summary>
+        private enum LedDragMode
+        {
+            // The covered LEDs become the whole selection.
+            Replace,
+            // The covered LEDs join the selection.
+            Add,
+            // The covered LEDs leave the selection.
+            Remove
+        }
+
+        // Set at mouse down and read at mouse up, so releasing the key during a drag changes nothing.
+        private LedDragMode ledDragMode = LedDragMode.Replace;
+
+        /// <summary>
         /// Hover colouring applies only while the surround panel is hidden, so the selected tab
         /// keeps the white text set by its click handler.
         /// </summary>
@@ -96,6 +113,24 @@
             pnlKeyboardPage.Visible = true;
         }
 
+        /// <summary>
+        /// Ctrl makes a drag add LEDs and Shift makes it take them out. With both held Ctrl wins,
+        /// because adding never loses part of the earlier selection.
+        /// </summary>
+        private static LedDragMode ReadLedDragMode()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return LedDragMode.Add;
+            }
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return LedDragMode.Remove;
+            }
+            return LedDragMode.Replace;
+        }
+
         private void LedPanel_MouseDown(object sender, MouseEventArgs e)
         {
             // A drag selection starts only when the mode text equals ArroundLedModeEnum.自定义. strR
@@ -107,6 +142,8 @@
                 lengPt = new Point(e.X, e.Y);
                 ledPt = new Point(e.X, e.Y);
                 previewSelfMode = true;
+                // The keys held now decide what the release does to the selection.
+                ledDragMode = ReadLedDragMode();
                 lblLampHint1.Location = lengPt;
                 lblLampHint2.Location = lengPt;
                 lblLampHint3.Location = lengPt;
@@ -163,18 +200,11 @@
                     }
                 }
             }
-            // An empty selection leaves the earlier tags unchanged. A non-empty one replaces them,
-            // because all tags are cleared before the new set is applied.
+            // An empty selection leaves the earlier tags unchanged in every drag mode. A non-empty
+            // one replaces, extends or reduces them, depending on ledDragMode.
             if (selected.Count > 0)
             {
-                for (int led = 0; led < picAroundArray.Length; led++)
-                {
-                    picAroundArray[led].Tag = "";
-                }
-                for (int item = 0; item < selected.Count; item++)
-                {
-                    picAroundArray[selected[item]].Tag = ODpyUmPeb.线宽25;
-                }
+                ApplyLedDrag(selected);
                 // Passing true repaints the child LED controls, so LedDot_Paint redraws the rings
                 // for the new tags.
                 pnlMouseLamp.Invalidate(true);
@@ -242,6 +272,41 @@
                     Rectangle cornerRect = new Rectangle(strR.X + strR.Width - 5, strR.Y + strR.Height - 5, 10, 10);
                     pnlMouseLamp.Invalidate(cornerRect);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a finished drag to the selection tags. hits holds indices into picAroundArray.
+        /// The caller skips empty lists, because Replace would otherwise clear the selection.
+        /// </summary>
+        private void ApplyLedDrag(List<int> hits)
+        {
+            switch (ledDragMode)
+            {
+                case LedDragMode.Add:
+                    // LEDs outside the rectangle keep the tags they had.
+                    foreach (int hit in hits)
+                    {
+                        picAroundArray[hit].Tag = ODpyUmPeb.线宽25;
+                    }
+                    break;
+                case LedDragMode.Remove:
+                    foreach (int hit in hits)
+                    {
+                        picAroundArray[hit].Tag = "";
+                    }
+                    break;
+                default:
+                    // Clears all tags before the new set is applied.
+                    for (int led = 0; led < picAroundArray.Length; led++)
+                    {
+                        picAroundArray[led].Tag = "";
+                    }
+                    foreach (int hit in hits)
+                    {
+                        picAroundArray[hit].Tag = ODpyUmPeb.线宽25;
+                    }
+                    break;
             }
         }
 
